Assigning to Offset or Size on a segment point disposes the assigned object, even when that object still belongs to a segment point. Copying one point's offset or size to another leaves the first point holding a disposed child. Assigning a point's own Offset or Size back to it disposes the same object twice and invalidates any reference the caller holds.

Taking an offset or size from another segment point should leave that point usable, and assigning a point its own child should change nothing. Standalone objects handed to the setter should still be disposed by it, as today.

Both setters follow the same sequence. They remember the current child as OldValue, remove it from this item, build a new child from value, dispose OldValue, and finally call value.Dispose() with no condition. That last call assumes value is a temporary which nobody needs once its contents have been taken over. The assumption holds for an object created just for the assignment, and it fails for any object obtained by reading Offset or Size.

The getters return the field itself, not a copy. So in a statement such as a.Size = b.Size, value is the very object that b keeps in __m_VCL_Size. The setter on a builds its own ElementSize from it and then disposes b's. Nothing informs b, whose field still refers to that object, so the next read of b.Size hands out something already disposed. The code reads like a plain property copy, and the damage lands on the item that was only being read.

Self-assignment is the second form of the same fault. With a.Offset = a.Offset, value and OldValue are one object. The present lines remove it, build a replacement from it, dispose it through DisposeElement and then dispose it once more through value.Dispose(). The point ends up with a usable new child, but a reference the caller took beforehand is dead, and the child has been rebuilt for no gain. Whether a second Dispose is harmless depends on the child class, which I would rather not rely on.

The obvious remedy is to drop value.Dispose() entirely. I decide against it, because the comment on the Offset setter states that value is disposed, and callers that write point.Size = new ElementSize(...) may well depend on that for prompt release. They would be left with an object nobody disposes explicitly, probably wrapping something native, that lingers until a finalizer gets to it. That exchanges one ownership mistake for another, so the release of standalone objects has to stay.

What the setter lacks is the knowledge of whether value is somebody's child. Comparing against this item's own field answers only the self-assignment case, not a.Size = b.Size. The child classes might offer a way to ask for their owner, but I see no use of one in these lines and do not want to guess at it. SegmentPoint does, however, create all of its own children itself: in _VCL_InitMembers, in the two setters and in VCLUpdate. If each of those places records the child it makes, the setter can look the answer up.

A ConditionalWeakTable from the standard library suits that record. It compares keys by reference, so it cannot be misled by an Equals override on the child classes, it holds keys weakly, so an entry does not prolong a child's life, and its operations are safe across threads, which matters for a static table shared by every segment point. The stored value is one shared marker object, since only the presence of the key means anything. The table needs a framework of version 4.0 or later; I assume the project targets that, and it is worth confirming.

I wrap each construction in a small generic helper, _VCL_OwnChild, which adds the child to the table and returns it. The constructor calls keep exactly the arguments they have now, including the difference between the two-argument and three-argument forms, so how a child is built does not change. Every key is a brand new object, so Add never meets a duplicate. I never take entries out: a replaced child is disposed by then anyway, and the table lets go of it once it is collected.

In the setters, a ReferenceEquals check comes first and returns when value is already the current child. After that the order stays as it is: remove, build, dispose the old child. I deliberately keep the removal ahead of the construction, because the replacement takes the same name under the same item and I do not know that two children of one name can coexist. Only the final value.Dispose() becomes conditional on the object not being a recorded child.

Take two points a and b, where a.Size is object S1 and b.Size is object S2. Today a.Size = b.Size gives a a new S3 built from S2, then disposes S1 and S2, while b still returns S2. With the new lines a gets S3 and S1 is disposed, but S2 is found in the table and left alone, so b.Size remains valid. For a.Offset = a.Offset with object P1, today P1 is disposed twice and replaced by P2; afterwards P1 simply stays where it is.

Assigning null to a live point deserves a look, since a table lookup with a null key throws an ArgumentNullException. _VCL_IsOwnedChild therefore answers false for null, and the setter goes on to value.Dispose(), which fails with a NullReferenceException as it does today. I do not want a new exception type to slip in as a by-product of an ownership fix.

There is a limit I accept. Other code in the program also builds an ElementSize as a Size child with the same kind of call, and if its owner is not a segment point, that child is not in this table. Assigning it here still disposes it, just as now. Covering every owner would need a shared notion of ownership in the library's base classes, which is a larger decision than this class can make. The comments therefore speak of children of a segment point only.

Tests should pin down both properties separately. After a.Offset = b.Offset, b.Offset is the same reference as before and still readable, while a holds a different object with equal contents. After self-assignment the reference is unchanged and usable. A standalone object passed in is still disposed. Finally, the copy from b should be repeated after VCLUpdate on b, because that method replaces both children and an unrecorded replacement would quietly bring the fault back.

@@ -2,8 +2,9 @@
  * Collection item for one segment point, holding a PointOffset child named Offset and an
  * ElementSize child named Size, both owned by this item. Constructors forward to the
  * VclCollectionItem base and then build the children in _VCL_InitMembers, from other when it is
- * given. Setters build a new child from the assigned object and then dispose both the old child
- * and that object. Storage clean-up and disposal reach both children before the base. VCLUpdate
+ * given. Setters build a new child from the assigned object and then dispose the old child, and
+ * that object too unless it is the child of a segment point; assigning the current child does
+ * nothing. Storage clean-up and disposal reach both children before the base. VCLUpdate
  * rebuilds both children after the base update.
  */
 using System;
@@ -29,6 +30,33 @@
 		static public new void ____ForceInit____()
 		{
 			// void
+		}
+
+		/// <summary>
+		/// Every Offset and Size child built by any segment point. The keys are held weakly, so an
+		/// entry does not keep its child alive.
+		/// </summary>
+		private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, object> __m_OwnedChildren =
+			new System.Runtime.CompilerServices.ConditionalWeakTable<object, object>();
+
+		private static readonly object __m_OwnedMark = new object();
+
+		/// <summary>
+		/// Records a newly built child as belonging to a segment point and returns it.
+		/// </summary>
+		private static T _VCL_OwnChild<T>( T child ) where T : class
+		{
+			__m_OwnedChildren.Add( child, __m_OwnedMark );
+			return child;
+		}
+
+		/// <summary>
+		/// True when child was built by a segment point as its Offset or Size; false for null.
+		/// </summary>
+		private static bool _VCL_IsOwnedChild( object child )
+		{
+			object mark;
+			return child != null && __m_OwnedChildren.TryGetValue( child, out mark );
 		}
 
 
@@ -44,15 +72,22 @@
 		{
 			get { return __m_VCL_Offset; }
 			// The old child is removed from this item, a new PointOffset is built from value, and
-			// then the old child and value are both disposed, so the caller must not reuse value.
+			// then the old child is disposed. A standalone value is disposed as well, so the caller
+			// must not reuse it; a value that is the child of a segment point is left to that point.
+			// Assigning the current child does nothing.
 			set
 			{
+				if( object.ReferenceEquals( value, __m_VCL_Offset ) )
+					return;
+
 				System.IDisposable OldValue = __m_VCL_Offset;
 				this.Remove_VCL_Child( __m_VCL_Offset );
 
-				__m_VCL_Offset = new Ixvotix.InstrumentLab.PointOffset(this, "Offset", value);
-				Vcl.VclProperty.DisposeElement( ref OldValue );
-				value.Dispose();
+				__m_VCL_Offset = _VCL_OwnChild( new Ixvotix.InstrumentLab.PointOffset(this, "Offset", value) );
+				Vcl.VclProperty.DisposeElement( ref OldValue );
+
+				if( !_VCL_IsOwnedChild( value ) )
+					value.Dispose();
 			}
 		}
 
@@ -64,15 +99,20 @@
 		virtual public Ixvotix.BasicLab.ElementSize Size
 		{
 			get { return __m_VCL_Size; }
-			// Same sequence as Offset, with a new ElementSize built from value.
+			// Same sequence and ownership rules as Offset, with a new ElementSize built from value.
 			set
 			{
+				if( object.ReferenceEquals( value, __m_VCL_Size ) )
+					return;
+
 				System.IDisposable OldValue = __m_VCL_Size;
 				this.Remove_VCL_Child( __m_VCL_Size );
 
-				__m_VCL_Size = new Ixvotix.BasicLab.ElementSize(this, "Size", value);
-				Vcl.VclProperty.DisposeElement( ref OldValue );
-				value.Dispose();
+				__m_VCL_Size = _VCL_OwnChild( new Ixvotix.BasicLab.ElementSize(this, "Size", value) );
+				Vcl.VclProperty.DisposeElement( ref OldValue );
+
+				if( !_VCL_IsOwnedChild( value ) )
+					value.Dispose();
 			}
 		}
 
@@ -94,14 +134,14 @@
 		{
 			if( other != null )
 			{
-				__m_VCL_Offset = new Ixvotix.InstrumentLab.PointOffset(this, "Offset", other.Offset);
-				__m_VCL_Size = new Ixvotix.BasicLab.ElementSize(this, "Size", other.Size);
+				__m_VCL_Offset = _VCL_OwnChild( new Ixvotix.InstrumentLab.PointOffset(this, "Offset", other.Offset) );
+				__m_VCL_Size = _VCL_OwnChild( new Ixvotix.BasicLab.ElementSize(this, "Size", other.Size) );
 			}
 
 			else
 			{
-				__m_VCL_Offset = new Ixvotix.InstrumentLab.PointOffset(this, "Offset");
-				__m_VCL_Size = new Ixvotix.BasicLab.ElementSize(this, "Size");
+				__m_VCL_Offset = _VCL_OwnChild( new Ixvotix.InstrumentLab.PointOffset(this, "Offset") );
+				__m_VCL_Size = _VCL_OwnChild( new Ixvotix.BasicLab.ElementSize(this, "Size") );
 			}
 
 		}
@@ -172,7 +212,7 @@
 				System.IDisposable OldValue = __m_VCL_Offset;
 				this.Remove_VCL_Child( __m_VCL_Offset );
 
-				__m_VCL_Offset = new Ixvotix.InstrumentLab.PointOffset(this, "Offset");
+				__m_VCL_Offset = _VCL_OwnChild( new Ixvotix.InstrumentLab.PointOffset(this, "Offset") );
 				Vcl.VclProperty.DisposeElement( ref OldValue );
 			}
 
@@ -181,7 +221,7 @@
 				System.IDisposable OldValue = __m_VCL_Size;
 				this.Remove_VCL_Child( __m_VCL_Size );
 
-				__m_VCL_Size = new Ixvotix.BasicLab.ElementSize(this, "Size");
+				__m_VCL_Size = _VCL_OwnChild( new Ixvotix.BasicLab.ElementSize(this, "Size") );
 				Vcl.VclProperty.DisposeElement( ref OldValue );
 			}
 
